When the file-listing query raises an error event and then still raises its completion event, the completion wins. The response reports the completion's code, usually NoError, together with the full item list. It also still carries the error message from the failed step. A caller can receive a "successful" listing with an error text attached, or lose the failure entirely. The file's own contract says a failed listing returns its error code and message with an empty item list. That should hold whichever of the two events arrives first.

The class learns the outcome of a ListFilesForView query only through event handlers, which write three shared fields: _items, _errorCode and _errorMessage. ListFiles clears those fields, attaches the handlers, calls GetFilesList and then builds a ListResponse from whatever the fields hold. The class header promises that an error event empties _items, so a failed listing comes back with its error code and message and an empty item list.

That promise holds only when the error event is the last one to fire. The error handler sets _errorCode and _errorMessage and nulls _items. The completion handler then unconditionally assigns _errorCode = code and _items = items. If completion arrives after an error, it overwrites the error code and restores the items. It leaves _errorMessage alone, because it never touches that field. The doc comment on the completion handler even states this: completion replaces a code set by an earlier error event. That sentence describes the bug rather than a design.

Here is a concrete case. The error event fires with some failure code and the message "msg". Completion then fires with NoError, a path, and a list of two items that are not deleted. Today the response has ErrorCode NoError, ErrorMessage "msg", and ItemsXML built from two items: a plain root element holding two items elements with path, size, flags and date attributes. The caller sees success, a non-empty list, and an error message that contradicts both. With the fix, the response keeps the failure code and "msg". Because _items stays null, BuildResponse produces the empty items root marked as a JSON array, which is exactly what the header promises for a failed listing.

The opposite order already works. If completion fires first and an error follows, the error handler nulls _items and sets the code and message, so the response carries the error with an empty list. The error handler's doc comment says so. What is missing is symmetry: whichever order the events arrive in, an error seen during the call must decide the result.

I do not want to infer failure from the field values. Checking _errorCode != NoError inside the completion handler would not be reliable, because a completion that itself reports a non-NoError code should keep behaving as it does now. That means setting the code and the items it passes. Checking whether _errorMessage is non-empty is also fragile, since an error event may legitimately carry an empty message. The clean signal is a record that the error handler actually ran during the current call. So I add a private bool beside the other shared fields, set it in the error handler and test it in the completion handler.

The flag is per call state and must follow the same lifecycle as the other fields. ListFiles already clears _items, _errorCode and _errorMessage before running the query, so that one call does not leak into the next on the same instance. The new flag has to be cleared in the same block. Otherwise an error in one call would make every later completion on that instance be ignored. That would be a much worse bug than the one being fixed, so the reset sits next to the existing three assignments, and the comment there now names it.

With the flag set, the completion handler returns early without touching _errorCode or _items. I deliberately leave the error handler's own behaviour as it is. It still overwrites the code and message on each error event, so with several error events the last one still wins, exactly as today. Making the first error win would be a separate behavioural change that nothing in the contract asks for. The only change to the error handler is raising the flag. While I am there, I also move its closing brace, which currently trails the last assignment on the same line, onto its own line like the rest of the file.

I considered nulling _items in the completion handler whenever its own code is not NoError, so that a completion reporting failure also yields an empty list. That would change what callers get today for a completion-reported failure, and it depends on what the enum's other values mean, which this class does not know. I leave that path untouched. The task is about an error event being undone by a later completion, not about reinterpreting completion codes.

Several comments become false and need mending. The class header should say that a failed listing returns an empty list whichever event fires first. The field summary should explain the new flag. The completion handler's doc comment must stop claiming that it replaces an earlier error code; it should say that it is ignored once an error was reported. The error handler's doc comment, which mentions only completion firing first, should cover both orders. The comment before the return in ListFiles lists where a null _items can come from, and a completion that arrives after an error is now one more such source.

Nothing changes in ParseRequest, in BuildResponse or in the XML shapes. The path normalisation, the cold storage and show-deleted flags, the single-item json:Array form and the multi-item attribute form all stay as they are. Calls where only completion fires, only an error fires, an error follows completion, or no event fires at all produce the same ListResponse as before. Only the error-then-completion order differs, and there the response now carries the error code with an empty list instead of NoError with items.

There is one edge case around the flag and a message. If the error handler is invoked with NoError as its code, which would be odd, the flag is still set. A following completion is then ignored, and the response shows NoError with an empty list. That matches what the error handler already does on its own, since it nulls the items regardless of the code, so I treat it as consistent rather than special.

GetFilesList appears to run the events before it returns. The existing comments rely on that, saying the fields are read right after GetFilesList returns. The flag adds no new threading assumption. It is read and written in the same places and at the same times as the fields it guards. If events could ever arrive after GetFilesList returned, the existing fields would already be racy, and this change neither fixes nor worsens that.

A test should drive a fake query that raises the error event with a failure code and a message, then raises completion with NoError and two non-deleted items. It should assert that ErrorCode is the failure code, ErrorMessage is the message, and ItemsXML is the empty items array form. A second test should run that failing call and then a plain successful call on the same instance, and check that the second response contains its items and NoError, which pins down the reset of the flag. The existing completion-then-error order and the completion-only success path should also keep their current results.

@@ -3,8 +3,9 @@
  * show-deleted flags. ListFiles loads device information and runs a ListFilesForView query, and
  * BuildResponse turns the returned items into an XML string. The query reports back only through
  * event handlers, which write the shared fields _items, _errorCode and _errorMessage. An error
- * event empties _items, so a failed listing returns its error code and message with an empty item
- * list.
+ * event empties _items and is remembered for the rest of the call, so a failed listing returns its
+ * error code and message with an empty item list whether the error fires before or after the
+ * completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     {
         /// <summary>
         /// Filled in by the handlers during a call; every call on the same instance reuses these
-        /// fields.
+        /// fields. _errorReported records that the error event fired during the current call, so a
+        /// completion event arriving afterwards cannot replace the error or bring back the items the
+        /// error discarded.
         /// </summary>
         List<ListFilesForView.FileInfoItem> _items = null;
         DalvoniaErrorCodes _errorCode = DalvoniaErrorCodes.NoError;
         string _errorMessage = "";
+        bool _errorReported = false;
 
         public class ListResponse
         {
@@ -79,10 +83,12 @@
                 throw new Exception("Invalid Request");
 
             // Cleared so that a query which raises no event returns NoError with no items, not the
-            // results of an earlier call.
+            // results of an earlier call. The error marker is cleared too, so an error in an earlier
+            // call does not make this call ignore its completion event.
             _items = null;
             _errorCode = DalvoniaErrorCodes.NoError;
             _errorMessage = "";
+            _errorReported = false;
             MachineInfo machineINFO = new MachineInfo();
             if (!machineINFO.bloadMachineInfoFromDisk())
             {
@@ -98,8 +104,8 @@
             filesListView.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(FilesListViewManager_OnlineHandlerActionProgressEvent);
             filesListView.GetFilesList(machineINFO, args.Path, args.ColdStorage, args.ColdStorage);
             
-            // BuildResponse turns a null _items, left by the error handler or by a missing
-            // completion event, into an empty item list.
+            // BuildResponse turns a null _items, left by the error handler (even when completion
+            // fires after it) or by a missing completion event, into an empty item list.
             return new ListResponse() { ErrorCode = _errorCode, ErrorMessage = _errorMessage, ItemsXML = BuildResponse(_items, args.ListDeleted) };
         }
 
@@ -110,20 +116,29 @@
 
         /// <summary>
         /// An error discards any items already received, so the response carries the error with an
-        /// empty list even if completion fired first.
+        /// empty list even if completion fired first. It is also remembered, so a completion event
+        /// fired after it cannot undo it.
         /// </summary>
         private void FilesListViewManager_OnlineHandlerErrorEvent(DalvoniaErrorCodes enumErrorCode, string errorMessage)
         {
+            _errorReported = true;
             _errorCode = enumErrorCode;
             _items = null;
-            _errorMessage = errorMessage;        }
-
-        /// <summary>
-        /// Completion also overwrites the error code, so it replaces a code set by an earlier error
-        /// event; the path argument is not used.
+            _errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Completion sets the error code and the items, unless an error event was already reported
+        /// during this call; then it is ignored, so the error code, message and empty list stand.
+        /// The path argument is not used.
         /// </summary>
         void FilesListViewManager_eventViewFilesComplete(DalvoniaErrorCodes code, string sCurrentPath, List<ListFilesForView.FileInfoItem> items)
         {
+            // An earlier error decides the outcome of the call; a later completion must neither
+            // clear its code nor restore the items it discarded.
+            if (_errorReported)
+                return;
+
             _errorCode = code;
             _items = items;
         }
